The writer for GetFriendsListAns is one very long method. The error code table sits in the middle of it, and the field numbers are scattered through the body. The friends list and the friend request list are written by two separate copies of the same loop, so a change to one can silently miss the other. Make the message layout readable at a glance, with each kind of field written in exactly one place, so that both friend lists always share one entry layout. The encoded bytes, field order, omitted fields and exceptions must stay exactly as they are.

I start from what a maintainer needs from this code: to see which fields a GetFriendsListAns puts on the wire, under which numbers and in which order. Today the answer is spread over one body. The error code is read into a local right after the type check, its table follows, and the list fields and the two counters come only after that. To confirm that maxFriendCount is field 6, I have to read down to the very end.

The duplication is the more serious half. friendsReq has a complete loop of its own: a null check, a struct enumerator, a header with number 3, StartSubItem, Write, EndSubItem and a Dispose in a finally. Its own comments say that it uses the same pattern as the friends loop and that a request entry has exactly the layout of a field 2 entry. Nothing enforces that. If somebody adjusts how an entry is framed in one loop and forgets the other, the two lists drift apart, and a reader that expects one layout for both fails on only one of them.

The two counters have the same shape on a smaller scale. friendPoint and maxFriendCount are each copied into a local, compared with 0U, given a Variant header and passed to WriteUInt32. The rule that zero means an absent field is therefore stated twice, in code and in comments.

So I want Write to become a short list of calls, one per field, each carrying its field number. Beneath it sit four private methods: one for the error code, one for a list of FriendInfo, one for a list of GuildInfo and one for an unsigned counter. The friend method is called twice, with 2 and 3, and the counter method twice, with 5 and 6. The numbers then stand next to each other, and the loop that both friend lists depend on exists once.

I consider a single generic list method that would cover guilds as well, and decide against it. The nested call is an overload of Write chosen by the static element type, and inside a generic method the type parameter would not select the FriendInfo or the GuildInfo overload. I would have to pass a delegate for the nested write, which adds an indirection and makes a simple loop harder to follow. Two concrete methods are plainer, and only the friend lists are real duplicates of each other.

I also consider turning the error code table into a plain cast of the enum value. That would shrink the code far more, but it changes what the code promises. The comment at the table says that each branch compares against an enum member and writes a literal integer, so the wire number comes from the literal. A cast is the same only if every member's underlying value equals its literal, and that depends on the enum declaration. The table therefore stays branch for branch and only gets a method of its own, with errorCode as a parameter where it used to be a local.

Order of evaluation deserves care, because the writer is shared state. Today obj.errorCode is read first, and each list or counter is read just before it is written. With one call per field, each argument is evaluated immediately before its own call, so the reads and the writes interleave as they do now. Collecting all the values at the top of Write would be a subtle change, and I avoid it.

The failure path has to hold too. For (ErrorCode)2000 the header of field 1 goes out, no member matches, and ThrowEnumException raises. Today the exception leaves Write directly. Afterwards it leaves the error code method and passes through Write, which does not catch it, so the calls for fields 2 to 6 never run. The result is the same: one header written, then an exception. I reword the comment there so that it explains why the later fields are skipped now that they live in another method.

A concrete message helps to check the rest. Take friends null, friendsReq with one entry, guildsReq null, friendPoint 300 and maxFriendCount 0. The present lines write nothing for field 2, then the tag 0x1A and one sub-item for the request, nothing for field 4, then 0x28 0xAC 0x02 for the points, and nothing for field 6. With the new lines the friend method is called with 2 and a null list and writes nothing, then with 3 and the request list. There the header is (3 << 3) | 2 = 26, again 0x1A, followed by the same StartSubItem, Write and EndSubItem sequence. The counter method gets 300 and emits the same three bytes, then gets 0 and emits none.

The second example is a message with both counters set, friendPoint 300 and maxFriendCount 50. The present code ends with 0x28 0xAC 0x02 0x30 0x32. The counter method computes (5 << 3) | 0 = 40 and (6 << 3) | 0 = 48 for its tags through WriteFieldHeader, so the ending is identical. A null list and an empty list also stay indistinguishable on the wire, since the null check skips the loop and an empty list never enters it.

The signature of Write stays as it is, private static with the message first and the writer second. Other parts of MessageSerializer reach their writers through Write overloads picked by argument type, so that name and shape have to remain. The type is partial and clearly has many siblings, so I give the new methods names that begin with WriteFriendsListAns and do not add further Write overloads. An extra overload taking a list or a uint could interfere with resolution elsewhere, whereas a distinct name cannot. A name clash in another part of the class is improbable, and the compiler would report it.

Several comments would become false or misplaced, and they need the same attention as the code. The tag comment in the friend loop speaks of field 2 only and has to give both 0x12 and 0x1A. The warning about swapping numbers 2 and 3 belongs beside the calls, because that is where the numbers now are. The remark that no end marker is written moves to the end of Write, since the counter method no longer marks the end of the message. The modification warning has to cover whichever list is passed in.

Cost is not a concern. There are six extra static calls per message, no delegate and no boxing, since the struct enumerator is kept. The enumerator is still disposed when a nested write throws, because the surviving friend loop and the guild loop keep their structure.

A test should pin bytes and not structure. I would encode a message with distinct entries in friends and friendsReq and check that they arrive under fields 2 and 3 respectively, since a swapped number is the one mistake this shape makes easy. I would put the same FriendInfo in both lists and check that the two entries differ only in their tag byte. Beyond that, both example messages above are worth fixing as exact sequences, along with null against empty lists, and an unknown error code that still raises without any later field being written.

@@ -7,7 +7,8 @@
  * unsigned varints written only when nonzero. Nested messages go through the matching Write
  * overload between StartSubItem and EndSubItem on the same writer, so the writer's position and
  * sub-item nesting are state shared by all these calls, and fields leave in ascending number
- * order.
+ * order. The Write overload itself is only the list of fields with their numbers; the methods
+ * below it each encode one kind of field, and the two friend lists share a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,32 @@
         // only a plain GetFriendsListAns gets past this point.
         if (obj.GetType() != typeof(obritia.Comm.GetFriendsListAns))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::obritia.Comm.GetFriendsListAns), obj.GetType());
-        // The error code is read once into a local, and that one value drives both the switch
-        // cases and the if-chain in the default section.
-        global::obritia.Common.ErrorCode errorCode = obj.errorCode;
+        // One call per field, in ascending field number order. Fields 2 and 3 share one method and
+        // one element layout, so on the wire the two lists differ only by the number given here,
+        // and swapping those numbers would move every entry into the other list for any reader.
+        // Each value is read from obj just before it is written.
+        WriteFriendsListAnsErrorCode(1, obj.errorCode, writer);
+        WriteFriendsListAnsFriends(2, obj.friends, writer);
+        WriteFriendsListAnsFriends(3, obj.friendsReq, writer);
+        WriteFriendsListAnsGuilds(4, obj.guildsReq, writer);
+        WriteFriendsListAnsCount(5, obj.friendPoint, writer);
+        WriteFriendsListAnsCount(6, obj.maxFriendCount, writer);
+        // No end marker is written. The message ends where the enclosing sub-item region or the
+        // stream that the caller manages ends.
+    }
+
+    /// <summary>
+    /// Writes the error code of a GetFriendsListAns as a varint field. The one errorCode value
+    /// drives both the switch cases and the if-chain in the default section. A value that matches
+    /// no known member throws, and the exception passes through to the caller of Write.
+    /// </summary>
+    private static void WriteFriendsListAnsErrorCode(int fieldNumber, global::obritia.Common.ErrorCode errorCode, ProtoWriter writer)
+    {
         // Field 1 is written unconditionally, even for None, unlike fields 5 and 6, so every
         // encoded answer carries an error code. Its tag is (1 << 3) | 0 = 8, one byte 0x08. The
         // header is emitted before the value is looked up, so a value that matches nothing throws
         // after these header bytes are already in the output.
-        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
         // Each branch compares against an enum member and writes a literal integer, so the number
         // on the wire comes from the literal in that branch. Changing a member's underlying value
         // in the enum alone does not change what is sent for it. The exceptions are the four
@@ -165,7 +184,8 @@
                 // whose varint form is two bytes: 1111 & 0x7F = 0x57, with the continuation bit
                 // set giving 0xD7, then 1111 >> 7 = 8 giving 0x08. A value matching no member,
                 // such as (ErrorCode)2000, reaches the final else, and ThrowEnumException raises
-                // an exception, so none of fields 2 to 6 are written.
+                // an exception. Write does not catch it, so its calls for fields 2 to 6 never run
+                // and none of those fields are written.
                 if (errorCode == global::obritia.Common.ErrorCode.ユーザ検索  )
                   ProtoWriter.WriteInt32((int) 35, writer);
                 else if (errorCode == global::obritia.Common.ErrorCode.ユーザー名以外同盟略称重複  )
@@ -440,35 +460,44 @@
                 // else leaves the method by throwing.
                 break;
             }
-        // Field 2 is a repeated, non-packed field: each element gets its own header and
-        // length-delimited body. A null list omits the field entirely, and so does an empty list,
-        // so a reader sees the same bytes for both and cannot tell them apart.
-        List<global::obritia.Common.FriendInfo> friends = obj.friends;
+    }
+
+    /// <summary>
+    /// Writes one list of FriendInfo entries under the given field number. It serves both the
+    /// friends list (field 2) and the friend request list (field 3). The field is repeated and
+    /// non-packed: each element gets its own header and length-delimited body. A null list omits
+    /// the field entirely, and so does an empty list, so a reader sees the same bytes for both and
+    /// cannot tell them apart.
+    /// </summary>
+    private static void WriteFriendsListAnsFriends(int fieldNumber, List<global::obritia.Common.FriendInfo> friends, ProtoWriter writer)
+    {
         // Only the list reference is checked here. Elements are passed on to StartSubItem and
         // Write as they come, so what happens with a null element depends on those calls.
         if (friends != null)
         {
             // The struct enumerator inside try/finally is the same expansion a foreach over a List
             // produces, and it avoids boxing. MoveNext throws InvalidOperationException if the
-            // list is modified while it is being written, so the friend list must stay unchanged
-            // for the whole call.
+            // list is modified while it is being written, so whichever list is passed in must stay
+            // unchanged until this call returns.
             List<global::obritia.Common.FriendInfo>.Enumerator enumerator = friends.GetEnumerator();
             try
             {
               while (enumerator.MoveNext())
               {
                 global::obritia.Common.FriendInfo friend = enumerator.Current;
-                // The tag is (2 << 3) | 2 = 18, byte 0x12. WireType.String is the length-delimited
-                // wire type, used here for embedded messages, which is why a sub-item must follow
-                // rather than a raw value.
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+                // The tag is (fieldNumber << 3) | 2: for field 2 that is 18, byte 0x12, and for
+                // field 3 it is 26, byte 0x1A. WireType.String is the length-delimited wire type,
+                // used here for embedded messages, which is why a sub-item must follow rather than
+                // a raw value.
+                ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
                 // StartSubItem opens a length-delimited region for this element and returns a
                 // token describing it. The same token must reach EndSubItem before the next header
                 // is written, because the regions have to nest strictly.
                 SubItemToken token = ProtoWriter.StartSubItem(friend, writer);
                 // The static type FriendInfo picks the FriendInfo overload of Write in this class.
                 // That overload writes the friend's own fields into the region just opened; it
-                // neither writes a header nor opens or closes a sub-item itself.
+                // neither writes a header nor opens or closes a sub-item itself. Both lists pass
+                // through here, so a request entry has exactly the layout of a friend entry.
                 Write(friend, writer);
                 // Closing with this iteration's token fixes the element's length prefix. If the
                 // nested Write throws, this line is skipped, and the finally block below only
@@ -483,39 +512,16 @@
               enumerator.Dispose();
             }
         }
-        // Field 3 holds the same element type as field 2 and uses the same encoding, with tag (3
-        // << 3) | 2 = 26. The two lists differ on the wire only by field number, so swapping the
-        // numbers here would move every entry into the other list for any reader.
-        List<global::obritia.Common.FriendInfo> friendsReq = obj.friendsReq;
-        // As with field 2, a null or empty list produces no bytes at all for field 3.
-        if (friendsReq != null)
-        {
-            // This uses the same struct-enumerator pattern as the friends loop, so the request
-            // list must not change while it is written either.
-            List<global::obritia.Common.FriendInfo>.Enumerator enumerator = friendsReq.GetEnumerator();
-            try
-            {
-              while (enumerator.MoveNext())
-              {
-                global::obritia.Common.FriendInfo friendRequest = enumerator.Current;
-                // The tag byte for field 3 as a length-delimited field is 0x1A, written once per
-                // request entry.
-                ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(friendRequest, writer);
-                // This is again the FriendInfo overload, so each request entry has exactly the
-                // layout of a field-2 entry.
-                Write(friendRequest, writer);
-                ProtoWriter.EndSubItem(token, writer);
-              }
-            }
-            finally
-            {
-              enumerator.Dispose();
-            }
-        }
-        // Field 4 repeats the pattern with GuildInfo elements and tag (4 << 3) | 2 = 34. A null or
-        // empty list again writes nothing.
-        List<global::obritia.Common.GuildInfo> guildsReq = obj.guildsReq;
+    }
+
+    /// <summary>
+    /// Writes the guild request list (field 4) with one length-delimited GuildInfo sub-message per
+    /// element. It follows the same pattern as the friend lists but stays a separate method,
+    /// because the nested Write overload is chosen by the static element type. A null or empty
+    /// list writes nothing.
+    /// </summary>
+    private static void WriteFriendsListAnsGuilds(int fieldNumber, List<global::obritia.Common.GuildInfo> guildsReq, ProtoWriter writer)
+    {
         // Only the list reference is checked here; each element is handed to StartSubItem and the
         // GuildInfo Write overload as it is.
         if (guildsReq != null)
@@ -528,9 +534,9 @@
               while (enumerator.MoveNext())
               {
                 global::obritia.Common.GuildInfo guildRequest = enumerator.Current;
-                // The header byte for each guild entry is 0x22, followed by the length prefix that
-                // the sub-item region produces.
-                ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
+                // For field 4 the tag is (4 << 3) | 2 = 34, so the header byte for each guild entry
+                // is 0x22, followed by the length prefix that the sub-item region produces.
+                ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(guildRequest, writer);
                 // Overload resolution on GuildInfo selects the guild writer of this class, which
                 // fills the region opened by StartSubItem just above.
@@ -543,33 +549,27 @@
               enumerator.Dispose();
             }
         }
-        // Field 5 is written only when nonzero, so a reader that defaults a missing uint to 0
-        // recovers the same value. Zero and an absent field therefore encode identically.
-        uint friendPoint = obj.friendPoint;
+    }
+
+    /// <summary>
+    /// Writes one unsigned counter, friendPoint (field 5) or maxFriendCount (field 6), as a varint
+    /// field. The field is written only when nonzero, so a reader that defaults a missing uint to
+    /// 0 recovers the same value. Zero and an absent field therefore encode identically.
+    /// </summary>
+    private static void WriteFriendsListAnsCount(int fieldNumber, uint count, ProtoWriter writer)
+    {
         // The comparison is against 0U because the field is unsigned; there is no negative case to
         // handle.
-        if (friendPoint != 0U)
+        if (count != 0U)
         {
-          // The tag is (5 << 3) | 0 = 40, byte 0x28. Worked example: friendPoint = 300 writes
-          // 0x28, then varint 300 as 0xAC 0x02, since 300 & 0x7F = 0x2C, which becomes 0xAC with
-          // the continuation bit, and 300 >> 7 = 2.
-          ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
+          // The tag is (fieldNumber << 3) | 0: 0x28 for field 5 and 0x30 for field 6. Worked
+          // examples: friendPoint = 300 writes 0x28, then varint 300 as 0xAC 0x02, since
+          // 300 & 0x7F = 0x2C, which becomes 0xAC with the continuation bit, and 300 >> 7 = 2.
+          // maxFriendCount = 50 writes 0x30, then the single byte 0x32.
+          ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
           // WriteUInt32 emits a base-128 varint taking one to five bytes; uint.MaxValue needs all
           // five.
-          ProtoWriter.WriteUInt32(friendPoint, writer);
-        }
-        // Field 6 follows the same zero-skipping rule as field 5, so a zero maxFriendCount never
-        // appears on the wire.
-        uint maxFriendCount = obj.maxFriendCount;
-        // A value of 0 writes nothing, and a reader keeps its default for this field.
-        if (maxFriendCount != 0U)
-        {
-          // The tag is (6 << 3) | 0 = 48, byte 0x30. Worked example: maxFriendCount = 50 writes
-          // 0x30 followed by the single byte 0x32, since 50 fits in seven bits.
-          ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-          // No end marker is written. The message ends where the enclosing sub-item region or the
-          // stream that the caller manages ends.
-          ProtoWriter.WriteUInt32(maxFriendCount, writer);
+          ProtoWriter.WriteUInt32(count, writer);
         }
     }
 }
